The event, attached-document and promotion/delete tests each call several operations, then search everything logged so far. A statement found there may come from any of the calls, and the check that no issuer is sent only works while it runs before the call that gives one. The promotion test also never checks which note gets flagged. Tie each SQL expectation to the operation that should have issued it, let the misc lookup with and without an issuer be tested independently, and check the promoted note's id. Keep every existing expectation, so a failure points at the operation at fault.

The three tests I am concerned with share one shape. They call two or more operations, keep at most the answer of the early ones, and read `_b.SqlOutput` at the end. The expectations about SQL, except the one about the missing issuer, are then run against that single string, which holds the statements of all the calls together. The answers are tied to their operations, because each `Contains` on a body sits on the call that produced it, but the SQL is not.

The event test shows that the log accumulates. It reads `_b.SqlOutput` once for the missing issuer, makes another call, reads it again, and still finds `@EventType=TS`, which belongs to a call made before the first read. So reading does not clear the log, and later calls add to it. That is what makes the present checks loose, and it is also what makes a precise one possible.

Take the misc lookup as the first example. With only `<MiscData>M</MiscData>`, the test expects no `@Issuer` in the log, and this holds because the call with an issuer has not happened yet. If somebody swaps the two calls, the log already contains `Misc4 LIKE '%' + @Issuer + '%'` when the negative check runs, and it fails although the service does nothing wrong. The check depends on the order of the lines and not on the operation it is meant to describe.

The opposite error is possible in the promotion and delete test. It looks for `SET PromotionYN = 'Y'` and for the DELETE with `'5'` in the same string. If `DeleteAttachedDocument` started to set the promotion flag as well, both expectations would still be met. For two operations that write, that is the sort of mix-up a test should notice.

There is a plain gap next to it. `UpdatePromotionYN` is sent note 12, and nothing afterwards checks that the id reaches the database. An UPDATE that flagged note 99, or every note, would contain `SET PromotionYN = 'Y'` and pass. The delete half is better off, since its expected text includes the id.

The remedy I settle on is a helper, `CallWithSql`, that goes through the existing `Call`, remembers the log as it was before, and returns the answer together with the part of the log that came after. If the log is 400 characters long before a call and 650 after it, the test sees the last 250 and nothing else. `Call` itself keeps its signature and its result, so any test that uses it directly is unaffected.

I considered having the fixture clear its log between calls. That would reach into something shared by the whole `BackEnd` collection, and other test classes probably read the same property. Cutting the string locally needs nothing from the fixture beyond what the tests read already. Another route is to split everything into one call per test and keep reading the full log, but the fixture is shared, so I would be relying on it being emptied between tests, and that would still have to be checked.

The cut is only right if the log grows at its end. I make that explicit with an ordinal `StartsWith` of the old text against the new, ahead of the `Substring`. If the log is ever trimmed or reset in the middle of a call, the test stops there with a clear mismatch and does not hand back a piece cut at the wrong offset. The helper also requires status 200, which today is checked only on the last call of the event and attached-document tests and on neither call of the promotion and delete test.

Narrowing the text brings one new danger: a negative check against an empty string always passes. If an operation logged nothing, `DoesNotContain("@Issuer", ...)` would be satisfied for the wrong reason. So in the case without an issuer I first require `Event_Master` in the same piece of log, and the `Event_Id` of the seeded row in the answer. The table and procedure names are compared without regard to case, because the spelling in the seed need not be the spelling in the service's SQL, and SQL Server identifiers are usually case-insensitive anyway. That comparison, and the ordinal one in the helper, is why `using System;` is needed.

The present negative check covers more than the misc lookup, since the log at that moment also holds the statements of `GetEventDetails` and `GetFilteredEventDetails`. To lose nothing, I repeat it for each of those two on its own piece of the log. The filtered call keeps `@EventType=TS`, now matched only against what that call wrote. The event test becomes three: the full and filtered reads, the misc lookup without an issuer, and the misc lookup with one. The last two no longer care which runs first. They all need the same row, so its seeding moves to a small `SeedEvent` method.

With an issuer, I keep the substring filter on `Misc4` and add the value itself, `@Issuer=ISS1`. Today the test proves that the filter is in the query but not that the requested issuer is the one being bound. I use a neutral value here and in the count test; the service probably just passes it along, as the expected parameter text suggests, though a branch on a particular issuer would be worth ruling out.

The attached-document test and the promotion and delete test stay as pairs. Their two operations do not interfere once each has its own SQL, and splitting them would mostly repeat setup. For the attached documents I add the procedure names, because the test claims that each operation calls its own procedure while at present only the parameters are checked. The parameter expectations, `@DealNumber=D1 @Code_Misc5=M` and the one with note 12 and token `T`, keep their form.

For the promotion I change the id from 12 to 8123 and require it in the SQL of that call. I do not know whether the id travels as a parameter or as a quoted literal, so I look for the digits alone, and a two-digit number could match by accident in a date or a time. With 8123, an UPDATE of note 99 passes the present check and fails the new one. I also require that the promotion issues no DELETE on `DOCGEN_TRACKING` and that the delete leaves `PromotionYN` alone.

I leave some things out on purpose. Seeded columns such as `attachedCount` are not checked in the answer, and I do not add that, because the element name in the contract may differ from the column name and a guess would make a brittle test. The old name of the event test disappears, so a test filter that mentions it would need adjusting. What the reworked tests should pin down is simple: every statement is found in the log of the operation that is supposed to issue it, and a statement from a neighbouring call can neither satisfy nor spoil that expectation.

@@ -3,8 +3,10 @@
  * answers, calls operations through Call, and then checks the SOAP answer and the logged SQL.
  * Reads backed by a procedure are checked by the parameter values in the log, and table reads by
  * the columns mapped into the answer. Writes are checked by the UPDATE, DELETE or procedure text
- * they issue.
+ * they issue. The SQL log keeps growing from call to call, so a test that calls several operations
+ * goes through CallWithSql and checks each one against the SQL of that call alone.
  */
+using System;
 using Xunit;
 
 namespace BackEnd.Tests
@@ -33,6 +35,31 @@
             return ((int)status, answer);
         }
 
+        /// <summary>
+        /// Sends one operation through Call, checks that it answers 200, and returns the answer with
+        /// only the SQL that was logged during this call.
+        /// </summary>
+        private (string Body, string Sql) CallWithSql(string operation, string body)
+        {
+            string before = _b.SqlOutput;
+            var (status, answer) = Call(operation, body);
+            Assert.True(status == 200, answer);
+
+            // Cutting at the old length is only right while the log grows at its end.
+            string after = _b.SqlOutput;
+            Assert.StartsWith(before, after, StringComparison.Ordinal);
+            return (answer, after.Substring(before.Length));
+        }
+
+        /// <summary>
+        /// Seeds the Event_Master row that GetEventDetails, GetFilteredEventDetails and
+        /// GetEventDetailsByMisc all read.
+        /// </summary>
+        private void SeedEvent()
+        {
+            _b.Rows("Event_Master", "Event_Id:int,Event_Code,Event_Name", "3,ADV,Advice");
+        }
+
         [Fact]
         public void GetDocAttachmentDetails_CallsTheProcedureWithTypeAndNumber()
         {
@@ -96,26 +123,46 @@
         }
 
         [Fact]
-        public void EventDetails_AllFilteredAndByMisc_WithTheIssuerOnlyWhenGiven()
-        {
-            // GetEventDetails, GetFilteredEventDetails and GetEventDetailsByMisc all read Event_Master.
-            _b.Rows("Event_Master", "Event_Id:int,Event_Code,Event_Name", "3,ADV,Advice");
-
-            Assert.Contains("Event_Name>Advice<", Call("GetEventDetails", "").Body);
-            Assert.Contains("Event_Code>ADV<", Call("GetFilteredEventDetails", "<EventType>TS</EventType>").Body);
-            // Without an Issuer element the misc query carries no @Issuer, which the next line
-            // checks before the second call adds one.
-            Call("GetEventDetailsByMisc", "<MiscData>M</MiscData>");
-            Assert.DoesNotContain("@Issuer", _b.SqlOutput);
-            var (status, body) = Call("GetEventDetailsByMisc", "<MiscData>M</MiscData><Issuer>BNP</Issuer>");
-
-            Assert.True(status == 200, body);
+        public void EventDetails_AllAndFiltered_ReadTheEventsWithoutAnIssuer()
+        {
+            SeedEvent();
+
+            var all = CallWithSql("GetEventDetails", "");
+            Assert.Contains("Event_Name>Advice<", all.Body);
+            Assert.Contains("Event_Master", all.Sql, StringComparison.OrdinalIgnoreCase);
+            Assert.DoesNotContain("@Issuer", all.Sql);
+
+            var filtered = CallWithSql("GetFilteredEventDetails", "<EventType>TS</EventType>");
+            Assert.Contains("Event_Code>ADV<", filtered.Body);
+            Assert.Contains("@EventType=TS", filtered.Sql);
+            Assert.DoesNotContain("@Issuer", filtered.Sql);
+        }
+
+        [Fact]
+        public void GetEventDetailsByMisc_WithoutAnIssuer_SendsNone()
+        {
+            SeedEvent();
+
+            var (body, sql) = CallWithSql("GetEventDetailsByMisc", "<MiscData>M</MiscData>");
+
             Assert.Contains("Event_Id>3<", body);
-            string sql = _b.SqlOutput;
-            Assert.Contains("@EventType=TS", sql);
+            // An empty log would hold no @Issuer either, so the read itself is checked first.
+            Assert.Contains("Event_Master", sql, StringComparison.OrdinalIgnoreCase);
+            Assert.DoesNotContain("@Issuer", sql);
+        }
+
+        [Fact]
+        public void GetEventDetailsByMisc_WithAnIssuer_FiltersOnIt()
+        {
+            SeedEvent();
+
+            var (body, sql) = CallWithSql("GetEventDetailsByMisc", "<MiscData>M</MiscData><Issuer>ISS1</Issuer>");
+
+            Assert.Contains("Event_Id>3<", body);
             // With an issuer the filter is a substring match, with the parameter wrapped in % on
             // both sides.
             Assert.Contains("Misc4 LIKE '%' + @Issuer + '%'", sql);
+            Assert.Contains("@Issuer=ISS1", sql);
         }
 
         [Fact]
@@ -126,15 +173,16 @@
             _b.Rows("usp_FetchAttachedDocuments", "SrNo:int,EventName,DGT_ID:int", "1,Advice,4");
             _b.Rows("usp_ELI_GetAttachedDocumentsCount", "attachedCount,queueName", "2,Q1");
 
-            Assert.Contains("EventName>Advice<", Call("AttachedDocumentDetails", "<DealNo>D1</DealNo><MiscData>M</MiscData>").Body);
-            var (status, body) = Call("GetAttachedDocumentsCount", "<strNoteMasterID>12</strNoteMasterID><Issuer>BNP</Issuer><strTokenID>T</strTokenID>");
-
-            Assert.True(status == 200, body);
-            Assert.Contains("queueName>Q1<", body);
-            string sql = _b.SqlOutput;
+            var details = CallWithSql("AttachedDocumentDetails", "<DealNo>D1</DealNo><MiscData>M</MiscData>");
+            Assert.Contains("EventName>Advice<", details.Body);
+            Assert.Contains("usp_FetchAttachedDocuments", details.Sql, StringComparison.OrdinalIgnoreCase);
             // DealNo goes to @DealNumber and MiscData to @Code_Misc5.
-            Assert.Contains("@DealNumber=D1 @Code_Misc5=M", sql);
-            Assert.Contains("@Note_Master_Id=12 @Issuer=BNP @TokenID=T", sql);
+            Assert.Contains("@DealNumber=D1 @Code_Misc5=M", details.Sql);
+
+            var count = CallWithSql("GetAttachedDocumentsCount", "<strNoteMasterID>12</strNoteMasterID><Issuer>ISS1</Issuer><strTokenID>T</strTokenID>");
+            Assert.Contains("queueName>Q1<", count.Body);
+            Assert.Contains("usp_ELI_GetAttachedDocumentsCount", count.Sql, StringComparison.OrdinalIgnoreCase);
+            Assert.Contains("@Note_Master_Id=12 @Issuer=ISS1 @TokenID=T", count.Sql);
         }
 
         [Fact]
@@ -154,14 +202,19 @@
         public void PromotionAndDelete_UpdateAndDeleteTheirRows()
         {
             // Both writes answer true; no rows are seeded because neither operation reads any.
-            Assert.Contains("UpdatePromotionYNResult>true<", Call("UpdatePromotionYN", "<NoteMasterID>12</NoteMasterID>").Body);
-            Assert.Contains("DeleteAttachedDocumentResult>true<", Call("DeleteAttachedDocument", "<DGT_ID>5</DGT_ID>").Body);
-
-            string sql = _b.SqlOutput;
-            Assert.Contains("SET PromotionYN = 'Y'", sql);
+            var promotion = CallWithSql("UpdatePromotionYN", "<NoteMasterID>8123</NoteMasterID>");
+            Assert.Contains("UpdatePromotionYNResult>true<", promotion.Body);
+            Assert.Contains("SET PromotionYN = 'Y'", promotion.Sql);
+            // The id is long enough not to turn up in the log by chance.
+            Assert.Contains("8123", promotion.Sql);
+            Assert.DoesNotContain("DELETE FROM DOCGEN_TRACKING", promotion.Sql);
+
+            var deletion = CallWithSql("DeleteAttachedDocument", "<DGT_ID>5</DGT_ID>");
+            Assert.Contains("DeleteAttachedDocumentResult>true<", deletion.Body);
             // The id lands in the DELETE as a quoted literal, and the assertion matches its exact
             // spacing.
-            Assert.Contains("DELETE FROM DOCGEN_TRACKING WHERE DGT_ID  ='5'", sql);
+            Assert.Contains("DELETE FROM DOCGEN_TRACKING WHERE DGT_ID  ='5'", deletion.Sql);
+            Assert.DoesNotContain("SET PromotionYN", deletion.Sql);
         }
     }
 }
